A row in the difficulty list can only show as many stars as its prefab has active star sprites. A choice rated higher than that breaks while it is being drawn: an index error stops the row partway, so the rest of it is never filled in. Star sprites left inactive in the prefab are not counted either. The row should show the full rating of any choice, evenly spaced with the existing stars, and rows reused for a lower rating should drop back correctly. Ratings that fit today should look the same, so difficulty data can grow without prefab work.

The number of stars a row can light is fixed once, in Start, by whatever GetComponentsInChildren finds under "Label/Grid". CommitData then walks from zero up to ret.star and indexes mStar with no relation between the two numbers. The comment above that loop says so openly: ret.star must not exceed mStar.Length. The rating comes from the data object and the sprites come from the prefab, so nothing in this class keeps that promise.

Take a prefab with three star sprites and a choice rated 5. Today the first loop hides all three, the second lights indexes 0, 1 and 2, and then mStar[3] throws an IndexOutOfRangeException. The damage is wider than two missing stars, because the call that loads "HeadIcon" comes after the loop and is never reached. The name is already set by then, so the player probably gets a row with a new name next to an old or empty icon.

A second weakness feeds the first. GetComponentsInChildren without the true argument skips inactive objects, so a star that somebody hides in the prefab silently lowers the limit. With three sprites of which one is inactive, mStar has length 2 and a rating of 3 already throws. The comment in Start documents this as a requirement on the prefab, but passing true simply removes it, and since the stars are hidden straight afterwards their initial state carries no other meaning here.

The cheap answer is to clamp the loop to the number of sprites. That stops the exception but makes the row lie: a choice rated 5 looks identical to one rated 3, and the stars are there to tell difficulties apart. Adding more sprites to the prefab only moves the limit. HellBattleController fills "Label/Grid" of this prefab through AddIcons with "Star", so the count is probably settled there, well away from the rating data. I prefer the row to grow when the data asks for it.

So mStar becomes a list, and one method, ShowStars, takes the wanted count, adds stars until there are enough, and sets each star active exactly when its index is below the count. Start calls it with 0 in place of its own hiding loop, and CommitData calls it with ret.star in place of both loops. That leaves one place that decides which stars are lit.

For new stars I copy the last one in the list with NGUITools.AddChild, under the same parent. Copying keeps the atlas, sprite name, size and depth the prefab sets, none of which I want to restate in code. As far as I know AddChild resets the local position, rotation and scale of the copy, so I set all three afterwards from the star that was copied. The copy may start out inactive when its source is hidden, but the activation loop runs after the growth, so that does not matter.

Spacing needs some thought. With two or more stars the distance between the last two is the best measure of the row's rhythm, whether it runs sideways or downwards. If the stars sit at x 0, 30 and 60, a rating of 5 puts the new ones at 90 and 120, and all five light up. With a single star there is no distance to measure, so I fall back on the sprite's own width, which places copies edge to edge to the right.

The object is called Grid, so it probably carries a UIGrid, and that component may not have laid out its children when the row first receives data. In that case the existing stars may all share one position, the measured distance is zero, and the copies land on top of each other. Setting repositionNow on the grid covers this: it lays out its children, copies included, on its next update. I look the component up in Start and treat it as optional, because the name alone proves nothing.

I request that layout only when ShowStars has actually added something. A row whose rating fits its sprites must look as it does today, and an unasked layout pass could shift stars that were placed by hand. With three sprites and a rating of 2, the present lines light indexes 0 and 1 and leave 2 hidden. The new loop gives the same result, except that a star that stays lit is no longer switched off and on again in between.

Reuse works without extra bookkeeping. A row that grew to five stars and then receives a choice rated 2 keeps five sprites in the list, lights the first two and hides the other three. If a rating of 5 follows, the list is already long enough and nothing is copied. A rating of zero or below lights nothing, as it does now. I do not destroy surplus stars, since they are cheap and the row is likely to need them again.

One case stays limited. If the grid holds no star sprite at all, there is nothing to copy, so the growth loop does not start and the row shows no stars while the rest of it is still filled in. Today that prefab throws at mStar[0] for any positive rating. I also leave the width of the row alone: a very high rating could run into neighbouring elements, but how much room there is depends on the prefab layout, which still has to be checked by eye.

Tests should pin down a prefab with three stars given ratings of 2, 3 and 5 and expect exactly that many active sprites, with the frame and icon filled in for the last case. Feeding the same row 5, then 2, then 5 should give five, two and five active stars with only five sprites in total. A prefab with one star inactive should still light all three for a rating of 3. The static OnClick string that HellBattleCopyController compares against has no part in any of this and keeps its value.

@@ -2,7 +2,9 @@
  * Draws one difficulty choice in the run panel's list from a HellBattleCopyVO: name, name colour,
  * star count, head icon and frame sprites. The start button forwards the row's data through
  * eventHandler under the OnClick type string, which HellBattleCopyController compares against.
+ * The star row starts with the sprites in the prefab and grows when a choice is rated higher.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HellBattleCopyItemRenderer :UIItemRenderer
@@ -17,7 +19,10 @@
 
     private UILabel mLblName;
 
-    private UISprite[] mStar;
+    private List<UISprite> mStar;
+
+    // Optional: null when the star row has no UIGrid.
+    private UIGrid mStarGrid;
         
     private UIButton mBtn;
     
@@ -43,14 +48,13 @@
 
         GameObject grid = UnityHelper.GetObject(transform, "Label/Grid");
 
-        // Without the true argument, only sprites on active objects are found. The star sprites
-        // must therefore be active when Start runs; they are then hidden.
-        mStar = grid.GetComponentsInChildren<UISprite>();
+        mStarGrid = grid.GetComponent<UIGrid>();
 
-        for (int i = 0; i < mStar.Length; i++)
-        {
-            mStar[i].gameObject.SetActive(false);
-        }
+        // The true argument also finds sprites on inactive objects, so a star that is hidden in
+        // the prefab still counts.
+        mStar = new List<UISprite>(grid.GetComponentsInChildren<UISprite>(true));
+
+        ShowStars(0);
 
         mBtn = UnityHelper.GetButton(transform, "BtnStart");
 
@@ -81,16 +85,7 @@
 
             mLblName.MakePixelPerfect();
 
-            for (int i = 0; i < mStar.Length; i++)
-            {
-                mStar[i].gameObject.SetActive(false);
-            }
-
-            // ret.star must not exceed mStar.Length, or the loop indexes past the array.
-            for (int i = 0; i < ret.star; i++)
-            {
-                mStar[i].gameObject.SetActive(true);
-            }
+            ShowStars(ret.star);
 
             GameObject prefab = AssetManager.LoadAtCommon("HeadIcon");
 
@@ -107,4 +102,55 @@
     }
 
     #endregion
+
+    #region stars
+
+    // Lights the first count stars and hides the others, adding stars when there are too few.
+    private void ShowStars(int count)
+    {
+        int before = mStar.Count;
+
+        // Without a single star in the prefab there is nothing to copy, and the row stays empty.
+        while (mStar.Count > 0 && mStar.Count < count)
+        {
+            AddStar();
+        }
+
+        for (int i = 0; i < mStar.Count; i++)
+        {
+            mStar[i].gameObject.SetActive(i < count);
+        }
+
+        // The grid may not have placed the first stars yet, so it lays out the longer row itself.
+        if (mStar.Count > before && mStarGrid != null)
+        {
+            mStarGrid.repositionNow = true;
+        }
+    }
+
+    // Copies the last star and places the copy one step further along the row.
+    private void AddStar()
+    {
+        UISprite last = mStar[mStar.Count - 1];
+
+        Transform source = last.transform;
+
+        Vector3 step = new Vector3(last.width * source.localScale.x, 0f, 0f);
+
+        if (mStar.Count > 1)
+        {
+            step = source.localPosition - mStar[mStar.Count - 2].transform.localPosition;
+        }
+
+        GameObject star = NGUITools.AddChild(source.parent.gameObject, source.gameObject);
+
+        // AddChild resets the local transform of the copy.
+        star.transform.localPosition = source.localPosition + step;
+        star.transform.localRotation = source.localRotation;
+        star.transform.localScale = source.localScale;
+
+        mStar.Add(star.GetComponent<UISprite>());
+    }
+
+    #endregion
 }
